The vertical progress bar paints its threshold bands in several places, and each repeats the same work: limiting the onset to the scale, choosing the band colour, building the rectangle and handling a brush. The copies have drifted. The tinted background releases the brush it replaces, while the multi-colour bar drops brushes on most bands at every paint. The multi-colour bar also spells out three near-identical cases for where the sample falls. Please bring band painting together so there is one version to maintain and no brush is left behind. The bar must look exactly as it does now.

The bar is painted as a stack of horizontal bands, and two loops do that work: one lays a tinted background for each threshold, the other draws the multi-colour bar. Both walk `Thresholds` from last to first, limit the onset to `Minimum`..`Maximum`, turn it into a Y position, take a height from `topOfRect`, pick a colour and fill a rectangle. The same steps are written out twice, with slightly different wording in each copy.

The difference that matters is in the brushes. The background loop disposes `thresholdAlphaBrush` before it assigns a new one, and a comment there explains why. The multi-colour loop assigns `thresholdBrush` and `thresholdAlphaBrush` straight over whatever they held. Only the default-colour fill after that loop disposes `thresholdBrush` first, so it catches at most the last solid brush. The others wait for the finalizer, which is a poor way to treat GDI objects in a paint routine.

An example makes that concrete. Say the bar runs from Y 100 to Y 300 with a scale of 0 to 100, so one unit is 2 pixels, and the onsets are 0, 50 and 80. They sit at Y 300, 200 and 140. A sample of 60 sits at Y 180. The top band is wholly above the sample and gets an alpha brush, the middle band is split and gets one of each, and the bottom band gets a solid one. The first alpha brush and the first solid brush are both overwritten without a `Dispose`, in a single paint.

The cure is to let the brush live only as long as the fill. A small `fillBand` takes a colour, a top and a bottom, creates a `SolidBrush` in a `using` block and fills across the width of `progressRect`. Nothing in a band fill reads the brush again afterwards, so there is no reason to hold it in a field. It also means the release happens when the fill throws.

I consider keeping the two fields and putting the dispose-then-replace pattern inside the helper. That would stop the leak too, but the helper would then need to know which of two fields to use, and the control would hold a brush between paints that nobody uses. With local brushes `thresholdAlphaBrush` has no purpose left, so the field goes, along with its handling in the cleanup code. `thresholdBrush` stays, because it serves the progress fill and the threshold markers, and its comment should say that.

The limiting of the onset moves to `thresholdPosition`. It is tempting to drop the two conditional expressions and pass `threshold.Onset` directly to `valueProgressPosition`, which probably pins values outside the range itself. I keep them as they are. With `Maximum` equal to `Minimum`, or an onset that is not a number, the order in which the limits apply can decide the answer, and this work is not meant to alter odd cases. Having the expression once is enough.

The colour choice is also written twice, once testing `IsEmpty` and once testing its negation, with `DefaultProgressColor` as the fallback both times. The two forms mean the same, so `thresholdBandColor` holds one of them. In the multi-colour loop the call stays under the existing `ShowMultiColorProgress` check, so when that flag is off the bands still use whatever `color` was before the loop.

The larger simplification is in the three cases of the multi-colour loop. Either the sample is above the band and everything is solid, or it is below the onset and everything is alpha, or it falls inside and the band is cut in two. All three are the same operation with a different cut point. If I take the sample position and keep it between the top of the band and the onset, then the part above the cut is alpha and the part below is solid, always.

Running the example through that gives the same picture. For the top band the cut is the smaller of 180 and 140, so 140: alpha from 100 to 140 and an empty solid part. For the middle band it is 180: alpha from 140 to 180, solid from 180 to 200. For the bottom band the smaller of 180 and 300 is 180, raised to the band top at 200: an empty alpha part, then solid from 200 to 300. The present branches fill exactly those non-empty rectangles, and the default-colour fill afterwards has zero height in both.

The empty parts are new in number but not in kind. Today a sample exactly on an onset already produces them: at 50, Y 200, the middle band goes through the split branch and its solid part has zero height, and the bottom band then gets a zero-height alpha part. The fill below the lowest onset is also empty whenever that onset reaches the bottom. So I do not add a guard to `fillBand`; a zero-height rectangle paints nothing, at the cost of one short-lived brush.

Thresholds out of order need a check, because the comment above the loop promises that such a band is not filled. If the first threshold is 80 and the second 50, the loop reaches the 80 band with `topOfRect` at 200 and the onset at 140. The cut is the smaller of the sample position and 140, raised to 200, so the alpha part is empty and the solid part has height -60. Today that height is also -60, in one colour or the other, and nothing is painted. The comment names `yValueLength`, which no longer exists, so it has to speak of the height instead.

After each band the top moves on. The present code adds the height back to `topOfRect`, which is a roundabout way of arriving at the onset position, so I assign the position directly. The two agree apart from double rounding, far below anything a pixel can show. The same holds for the single tint drawn when there are no thresholds: it now takes its height from `progressRect.Bottom` minus `progressRect.Top` instead of reading `Height`, which can differ only by float rounding.

The new methods are private, so nothing outside the class has to follow. The tests I know of in the program create the control alongside its horizontal counterpart and show it on a dashboard, and neither use depends on how the bands are painted. The horizontal control may well have similar duplication, but that would be a separate piece of work and I leave it alone.

A useful test renders the control to a bitmap in multi-colour mode and reads one pixel column away from the markers and ticks. It should cover a sample above all onsets, inside a band, exactly on an onset and missing altogether, plus thresholds out of order and a lowest onset above `Minimum`, where the default colour shows. The tinted background deserves the same with and without thresholds. Comparing those pixels before and after is the check that matters, since the whole claim is that only the structure and the brush lifetime differ.

@@ -20,8 +20,7 @@
         float progressBarThickness = 25f;
         bool showCurrentValueMarker = true;
 
-        Brush thresholdBrush;       // Used to draw the threshold background color when the percentage has been reached.
-        Brush thresholdAlphaBrush;  // Used to draw the threshold background color when the percentage has not been reached.
+        Brush thresholdBrush;       // Used to draw the progress fill and the threshold markers.
         Brush drawBrush;            // Used when drawing the target and budget markers.
         Pen drawPen;                // Used when drawing the target and budget markers.
 
@@ -377,30 +376,11 @@
                 for (int i = Thresholds.Count - 1; i >= 0; i--)
                 {
                     Threshold threshold = Thresholds[i];
-                    //Set the start and end values to the maximum and minimum values
-                    double startValue = threshold.Onset < this.Maximum ? threshold.Onset : this.Maximum;
-                    startValue = startValue > this.Minimum ? startValue : this.Minimum;
-
-                    //Calcualte the y-values
-                    double end = valueProgressPosition(startValue);
-                    double yValueLength = end - topOfRect;
-
-                    //Build the colour of the rainbow
-                    Color colorBand = threshold.ColorBand.IsEmpty ? DefaultProgressColor : threshold.ColorBand;
+                    double end = this.thresholdPosition(threshold);
 
                     //Draw the block
-                    RectangleF rectangleF = new RectangleF(progressRect.Left, (float)topOfRect, progressRect.Width, (float)yValueLength);
-
-                    // The previous brush is disposed before it is replaced, so that a new GDI
-                    // brush is not left open on every band and every paint.
-                    if (this.thresholdAlphaBrush != null)
-                    {
-                        this.thresholdAlphaBrush.Dispose();
-                    }
-
-                    this.thresholdAlphaBrush = new SolidBrush(Color.FromArgb(AlphaBlendFactor, colorBand));
-                    graphics.FillRectangle(this.thresholdAlphaBrush, rectangleF);
-                    topOfRect = topOfRect + yValueLength;
+                    this.fillBand(graphics, Color.FromArgb(AlphaBlendFactor, this.thresholdBandColor(threshold)), topOfRect, end);
+                    topOfRect = end;
                 }
             }
             else
@@ -408,16 +388,43 @@
                 // With no thresholds, the whole bar gets a single alpha tint of the sample value
                 // colour.
                 Color color = this.GetSampleValueColor();
-                Color colorBand = Color.FromArgb(AlphaBlendFactor, color);
-
-                // Draw the transparent fill.
-                if (this.thresholdAlphaBrush != null)
-                {
-                    this.thresholdAlphaBrush.Dispose();
-                }
-
-                this.thresholdAlphaBrush = new SolidBrush(colorBand);
-                graphics.FillRectangle(this.thresholdAlphaBrush, progressRect.X, progressRect.Y, progressRect.Width, progressRect.Height);
+                this.fillBand(graphics, Color.FromArgb(AlphaBlendFactor, color), progressRect.Top, progressRect.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertical position of a threshold onset, limited to Minimum..Maximum.
+        /// </summary>
+        /// <param name="threshold">The threshold.</param>
+        private double thresholdPosition(Threshold threshold)
+        {
+            double startValue = threshold.Onset < this.Maximum ? threshold.Onset : this.Maximum;
+            startValue = startValue > this.Minimum ? startValue : this.Minimum;
+            return this.valueProgressPosition(startValue);
+        }
+
+        /// <summary>
+        /// Gets the color of a threshold band, or the default progress color if it has none.
+        /// </summary>
+        /// <param name="threshold">The threshold.</param>
+        private Color thresholdBandColor(Threshold threshold)
+        {
+            return threshold.ColorBand.IsEmpty ? DefaultProgressColor : threshold.ColorBand;
+        }
+
+        /// <summary>
+        /// Fills the full width of the progress bar between two vertical positions.
+        /// </summary>
+        /// <param name="graphics">The graphics.</param>
+        /// <param name="color">The fill color.</param>
+        /// <param name="top">The top of the band.</param>
+        /// <param name="bottom">The bottom of the band.</param>
+        private void fillBand(Graphics graphics, Color color, double top, double bottom)
+        {
+            // The brush is released after each fill, so that none is left open between paints.
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, progressRect.Left, (float)top, progressRect.Width, (float)(bottom - top));
             }
         }
 
@@ -506,10 +513,6 @@
                     if (this.thresholdBrush != null)
                     {
                         this.thresholdBrush.Dispose();
-                    }
-                    if (this.thresholdAlphaBrush != null)
-                    {
-                        this.thresholdAlphaBrush.Dispose();
                     }
                     if (this.drawBrush != null)
                     {
@@ -525,7 +528,6 @@
                 }
 
                 this.thresholdBrush = null;
-                this.thresholdAlphaBrush = null;
                 this.drawBrush = null;
                 this.drawPen = null;
             }
@@ -651,71 +653,31 @@
             // Thresholds are walked from last to first, so the bands are stacked from the top of
             // the bar downwards. Each band runs from topOfRect down to its own onset position,
             // which makes the last threshold the highest band on screen. The order of Thresholds
-            // therefore has to rise by onset. If it does not, yValueLength goes negative and that
-            // band is not filled.
+            // therefore has to rise by onset. If it does not, the band gets a negative height and
+            // is not filled.
             for (int i = Thresholds.Count - 1; i >= 0; i--)
             {
                 //determine the baseline and area
                 Threshold threshold = Thresholds[i];
-                double startValue = threshold.Onset < this.Maximum ? threshold.Onset : this.Maximum;
-                startValue = startValue > this.Minimum ? startValue : this.Minimum;
-                double startPosition = this.valueProgressPosition(startValue);
-                double yValueLength = startPosition - topOfRect;
+                double startPosition = this.thresholdPosition(threshold);
                 if (ShowMultiColorProgress)
                 {
-                    color = !threshold.ColorBand.IsEmpty ? threshold.ColorBand : DefaultProgressColor;
+                    color = this.thresholdBandColor(threshold);
                 }
                
-                // A smaller Y means higher on screen. When the sample marker sits above this whole
-                // band, the band lies fully below the value and gets the solid colour. When the
-                // marker sits below the band's onset, the band is fully above the value and gets
-                // the alpha colour. Otherwise the value falls inside the band, and the band is
-                // split at the marker.
-                if (valueHandleMidPoint < topOfRect)
-                {
-                    // Draw the solid fill.
-                    RectangleF solidRect = new RectangleF(progressRect.Left, (float)topOfRect, progressRect.Width, (float)yValueLength);
-                    this.thresholdBrush = new SolidBrush(color);
-                    graphics.FillRectangle(this.thresholdBrush, solidRect);
-                    topOfRect += yValueLength;
-                }
-                //Check if the threshold is higher than the current sample value
-                else if (valueHandleMidPoint > startPosition)
-                {
-                    // Draw the transparent fill.
-                    RectangleF transparantRect = new RectangleF(progressRect.Left, (float)topOfRect, progressRect.Width, (float)yValueLength);
-                    this.thresholdAlphaBrush = new SolidBrush(Color.FromArgb(AlphaBlendFactor, color));
-                    graphics.FillRectangle(this.thresholdAlphaBrush, transparantRect);
-                    topOfRect = topOfRect + yValueLength;
-                }
-                else
-                {
-                    // Draw the transparent fill up to the current value handle position, and then draw the solid fill after the current value handle position.
-
-                    // Draw the transparent fill.
-                    yValueLength = (valueHandleMidPoint - topOfRect);
-                    RectangleF transparantRect = new RectangleF(progressRect.Left, (float)topOfRect, progressRect.Width, (float)yValueLength);
-                    this.thresholdAlphaBrush = new SolidBrush(Color.FromArgb(AlphaBlendFactor, color));
-                    graphics.FillRectangle(this.thresholdAlphaBrush, transparantRect);
-                    topOfRect = topOfRect + yValueLength;
-
-                    yValueLength = startPosition - topOfRect;
-                    transparantRect = new RectangleF(progressRect.Left, (float)valueHandleMidPoint, progressRect.Width, (float)yValueLength);
-                    this.thresholdBrush = new SolidBrush(color);
-                    graphics.FillRectangle(this.thresholdBrush, transparantRect);
-                    topOfRect = topOfRect + yValueLength;
-                }
+                // A smaller Y means higher on screen. The part of the band above the sample marker
+                // gets the alpha colour and the part below it gets the solid colour. The split is
+                // kept inside the band, so one part is empty when the marker lies outside it.
+                double splitPosition = Math.Max(topOfRect, Math.Min(valueHandleMidPoint, startPosition));
+                this.fillBand(graphics, Color.FromArgb(AlphaBlendFactor, color), topOfRect, splitPosition);
+                this.fillBand(graphics, color, splitPosition, startPosition);
+                topOfRect = startPosition;
             }
 
             // Below the lowest onset (the whole bar when there are no thresholds) no band is
             // drawn, so the bar is filled there up to the sample in the default colour.
             double fillTop = Math.Max(valueHandleMidPoint, topOfRect);
-            if (this.thresholdBrush != null)
-            {
-                this.thresholdBrush.Dispose();
-            }
-            this.thresholdBrush = new SolidBrush(DefaultProgressColor);
-            graphics.FillRectangle(this.thresholdBrush, progressRect.Left, (float)fillTop, progressRect.Width, (float)(progressRect.Bottom - fillTop));
+            this.fillBand(graphics, DefaultProgressColor, fillTop, progressRect.Bottom);
         }
     }
 }
